Logging out always erases the saved account name along with the password, so a player who comes back with the same custom account has to type both again. We want a logout state to be able to leave the name in place for custom-account logins. The password must still be wiped, names saved under any other login type must still go, and existing logout states must behave as they do now.

Today the reset writes an empty string to both MyAccountName and MyPassword on every logout, with no condition around either. Just before that it sets myLevelRecord.loginTypeNum to custom_Type, whatever the player used to log in. A login form that reads MyAccountName therefore probably has nothing to offer afterwards. Clearing the password is right. Clearing the name is a choice the FSM author should be able to make, and at present there is no way to express it.

The action already carries public bool options such as isEx_TW_IP, so another one, isKeepAccountName, fits how this class is configured. It is off by default, which matters for two reasons. A logout state saved without the field should come up with the option off and go on clearing the name, and a device shared by several players should not start displaying the previous one's name unless somebody asks for that. The tests that run a plain new Logout() and expect "Yes" are unaffected, since the option only decides whether one preference is written.

Simply skipping the MyAccountName write whenever the option is on would be too broad. If the player came in through another login type, the stored name belongs to that login or is left over from an earlier one, yet the login type is about to become custom_Type. The next login would then pair a custom-account form with a name that may have nothing to do with it. So I keep the name only when the login type is custom_Type at the moment of logout. That check has to run before the assignment to loginTypeNum; placed after it, the comparison would always be true and the restriction would silently vanish. I hold the answer in a local, keepName, and say in a comment why it sits there.

Take a custom login with MyAccountName "amy01" and a saved password. Under the present lines both end up empty. With the option on, the name stays "amy01" and the password is empty; with it off, both are empty as before. If the same "amy01" is stored but loginTypeNum holds some other type, the name is emptied even with the option on. In all of these cases loginTypeNum finishes as custom_Type. A second logout straight after the first still sees custom_Type, so a name that was kept stays kept.

A test should pin down those three combinations: option off, option on with a custom login, and option on with another type. Each should check the password as well as the name, and the third is the one that catches the check slipping below the reset. What I still have to check is the login side: if some code there takes a non-empty MyAccountName to mean that complete credentials are stored, it could attempt a login with an empty password, and that should be settled before any state turns the option on. The header comment says saved account data is wiped, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Logs the player out. On entering the state it resets the protocol's connection and response
- * flags, wipes saved account data and bag contents, then disconnects and destroys the socket
+ * flags, wipes saved account data (isKeepAccountName can spare the account name of a custom
+ * login) and bag contents, then disconnects and destroys the socket
  * singleton. OnUpdate then waits half a second of real time, logs which server setting applies,
  * and sends "Yes" once. The time and isfinish fields carry that wait from OnEnter into the later
  * OnUpdate calls.
@@ -17,6 +18,12 @@
 	public bool isCheckPen;
 	public bool isEx_Tentcent_IP;
 	public bool isEx_TW_IP;
+	/// <summary>
+	/// When true, logging out of a custom_Type login leaves the saved account name in place, so the
+	/// player only has to enter the password again. The password is always wiped, and the name is
+	/// still wiped after any other login type. Off by default.
+	/// </summary>
+	public bool isKeepAccountName = false;
 	
 	private PlayMakerHashTableProxy[] hash;
 	private PlayMakerArrayListProxy[] hash_i,arr;
@@ -123,9 +130,18 @@
 		PlayerPrefs.SetString("USER_ID", String.Empty);
 		PlayerPrefs.SetString("QQ_USER_ID", String.Empty);
 		PlayerPrefs.SetInt("APP_START", 0);//1.76 改為登出後 註解登入前的 崩潰登入
+		// This has to be worked out before the login type is reset below; afterwards every login
+		// would look like a custom_Type one.
+		bool keepName = isKeepAccountName
+			&& myLevelRecord.loginTypeNum == (int)myLevelRecord.LoginType.custom_Type;
 		// The login type is reset to the custom_Type member however the player logged in.
 		myLevelRecord.loginTypeNum = (int)myLevelRecord.LoginType.custom_Type;
-		PlayerPrefs.SetString("MyAccountName", String.Empty);
+		// A name stored under another login type would not belong in the custom login, so it is
+		// wiped even when isKeepAccountName is set.
+		if(!keepName)
+		{
+			PlayerPrefs.SetString("MyAccountName", String.Empty);
+		}
 		PlayerPrefs.SetString("MyPassword", String.Empty);
 		PlayerPrefsX.SetBool("firstTry", false);
 		PlayerPrefsX.SetBool("firstQQ", false);
